Saving the settings form does far more file-association work than it needs to. All seven extension groups are written back and the system is notified of an association change on every save, even when no association box was touched. Loading the page also keeps checking registration after one group has already been found unregistered. Saving should write only the groups whose box differs from the state last read, and should send no notification when none differ. An untouched group should therefore be left alone, even if another program has taken it over in the meantime.

The save path in UpdateDataAssocs runs a plain loop over every extension group and hands each box's CheckState to assocManager.AssociateExts. Nothing in the loop asks whether the box has moved since it was loaded. The file comment describes the same behaviour: UpdateData writes each check state back. With seven groups that means seven association writes on every save that gets past the guard, followed by ChangeNotify, whatever the user actually came to the form to change.

The notification is probably the worst part. A change notice for associations normally makes the desktop shell refresh its icons and cached handlers, which is visible work outside this process. The writes themselves probably go to the registry or to a system association service. I have no measurements, so I rest the case on counting calls: the number of writes and notices should follow what the user changed, not the length of the table.

The cause is that the page throws away the one fact it needs. UpdateCtrlAssocs asks IsAssociatedExts for each group and puts the answer straight into the check box. Once the user clicks, the earlier answer is gone, and the save has no way to tell an edited box from an untouched one. So I keep that answer beside the box, in an array called loadedStates indexed the same way as the boxes and the groups.

I could instead query IsAssociatedExts again during the save and compare each box with the live state. That needs no extra field and would reclaim a group that some other program took while the form was open, as happens today. But it still costs seven queries on a save where nothing was edited, and that is exactly the case I want to make nearly free. Comparing with the remembered state needs only values already in memory.

That choice has one visible consequence, and I accept it on purpose. Suppose JPEG is loaded as Checked, another program then claims .jpg, and the user saves without touching the box. Under the present lines AssociateExts is called with Checked and presumably takes the extension back. Under the new lines the group is skipped and the other program keeps it. A box the user never moved is not a request, so this suits the page, and the wanted outcome says so openly.

Take a concrete load where the JPEG box is Checked and the other six are Unchecked, and the user saves at once. Today AssociateExts runs seven times and ChangeNotify once. With the new lines HasChangedAssocs compares seven pairs, finds them all equal, and the method returns before any call on assocManager. If the user ticks PNG first, today's count is the same seven writes and one notice, while the new loop makes one write, one notice and one query to refresh the remembered value.

The guard at the top changes shape for the same reason. At present it reads CanIsAssociated before it looks at assocsRegistered and assocsNeedRefresh, so even a save that is going to be dropped asks the manager first. I test the two flags and the boxes first and ask CanIsAssociated only when there is something to write. All the old conditions still lead to a return, so a state from a disabled box is still never saved.

The remembered values also have to be right after a save, because the form may be saved more than once without a reload. If loadedStates kept the old PNG value of Unchecked, a second save would write PNG again and send another notice. Simply copying the box into the array would fix that, but it would assume that every write which throws nothing has really taken effect, and I would rather not build that in.

So after a clean run I query IsAssociatedExts again, but only for the groups that were just written. If PNG now reads Checked, it equals its box and the next save skips it. If the system quietly ignored the write and PNG still reads Unchecked, the box and the remembered state stay different, and the next save tries again, as it would today. I leave the box itself alone on this path, so the user sees no sudden change in the page.

Failures keep their present handling. One group's AppAssocException does not stop the remaining edited groups, later exceptions are merged into the first, and the merged one is thrown after ChangeNotify. The refresh of remembered values sits after that throw, so it is not reached when something failed. In that case UpdateData reloads every group, which sets box and remembered state together, and a second partial refresh here would only duplicate it.

There is a smaller waste on the load side. The registration loop starts with assocsRegistered set to true, clears it on any unregistered group and carries on to the end, although nothing can set it back. If the first group is unregistered, that is seven IsRegisteredProgIDs calls for an answer known after one. The new helper returns false at that point. When every group is registered all seven are still checked, because true cannot be concluded sooner. This assumes IsRegisteredProgIDs only looks and changes nothing, which its name suggests and which is worth confirming.

The array starts with every entry Unchecked, the default value of CheckState, so I considered marking entries as not yet loaded. I do not think it is needed. The states are loaded whenever every group is registered, and a save goes no further while assocsRegistered is false. In the loading loop I assign the remembered value first and then copy it into the box, so the two always come from the same query. The array takes its length from allAssocChecks, so a new box cannot leave it too short.

Nothing changes for the code that builds this object. FormSettings creates a SettingSetterAssocs and adds it to its setters, and the constructor keeps its parameters and their order. The new helpers and the field stay private to the class. The file comment does need mending, since it says each check state is written back, which stops being true.

A test would want a stand-in association manager that counts calls, though how easily one can be substituted still has to be checked. It should pin down that an untouched save makes no writes and sends no notice, that one edited box gives exactly one write and one notice, and that a second save straight afterwards gives neither. It should also cover a box toggled and put back, a write that silently has no effect and is retried, and two failing groups that still produce one merged exception. On loading, an unregistered first group should cost a single registration check.

@@ -1,8 +1,10 @@
 /*
  * Binds the settings form's file-association page. Seven check boxes map by index to the seven
  * extension groups in allAssocs, and an AppAssocManager created for the app's display name reads
- * and applies the associations. UpdateCtrl loads the current state into the controls, and
- * UpdateData writes each check state back, gathering all failures into one AppAssocException.
+ * and applies the associations. UpdateCtrl loads the current state into the controls and
+ * remembers it. UpdateData writes back only the groups whose check differs from the remembered
+ * state, gathering all failures into one AppAssocException. When no group differs, it writes
+ * nothing and sends no change notification.
  * After the advanced association UI is launched, the checks stay disabled and nothing is written
  * until the refresh button is pressed.
  */
@@ -47,6 +49,7 @@
                 checkBoxAssocBmp,
                 checkBoxAssocIco,
                 checkBoxAssocHdp };
+            loadedStates = new CheckState[allAssocChecks.Length];
             this.buttonAssocUI = buttonAssocUI;
             this.buttonAssocRefresh = buttonAssocRefresh;
             this.linkHowtoFileAssocs = linkHowtoFileAssocs;
@@ -71,6 +74,13 @@
             new string[] { ".hdp", ".wdp" },
         };
 
+        /// <summary>
+        /// The state last read from the association manager for each group, by the same index as
+        /// allAssocs and allAssocChecks. A group is written only when its check box differs from
+        /// this.
+        /// </summary>
+        private CheckState[] loadedStates;
+
         private Settings settings;
 
         /// <summary>
@@ -122,16 +132,7 @@
         {
             bool can = assocManager.CanIsAssociated;
 
-            // Starts true, and any single unregistered group clears it; the loop checks every
-            // group without stopping early.
-            assocsRegistered = true;
-            foreach (var e in allAssocs)
-            {
-                if (!assocManager.IsRegisteredProgIDs(e))
-                {
-                    assocsRegistered = false;
-                }
-            }
+            assocsRegistered = AreAllAssocsRegistered();
 
             // For example, when can is true and every group is registered but a refresh is
             // pending, all seven checks are disabled.
@@ -147,7 +148,8 @@
                 {
                     // These states are loaded only when every group is registered; otherwise the
                     // checks keep whatever they showed before.
-                    allAssocChecks[i].CheckState = assocManager.IsAssociatedExts(allAssocs[i]);
+                    loadedStates[i] = assocManager.IsAssociatedExts(allAssocs[i]);
+                    allAssocChecks[i].CheckState = loadedStates[i];
                 }
             }
 
@@ -158,10 +160,14 @@
 
         void UpdateDataAssocs()
         {
-            bool can = assocManager.CanIsAssociated;
             // Returns under the same conditions that disable the checks, so states from disabled
-            // controls are never saved.
-            if (!can || !assocsRegistered || assocsNeedRefresh)
+            // controls are never saved. The flags and the boxes are looked at first, because that
+            // needs no query to the association manager.
+            if (!assocsRegistered || assocsNeedRefresh || !HasChangedAssocs())
+            {
+                return;
+            }
+            if (!assocManager.CanIsAssociated)
             {
                 return;
             }
@@ -170,6 +176,12 @@
             BELLERO.AppAssocException merged = null;
             for (int i = 0; i < nAssocs; i++)
             {
+                if (!IsAssocChanged(i))
+                {
+                    // The box still shows the loaded state, so this group has nothing to write.
+                    continue;
+                }
+
                 try
                 {
                     // A failure in one group does not stop the remaining groups; the first
@@ -197,6 +209,50 @@
             {
                 throw merged;
             }
+
+            // Re-reads only the groups just written, so saving again does not repeat them. A group
+            // whose write had no effect still differs from its box and is tried again next time.
+            // When a group failed, UpdateData reloads every group instead.
+            for (int i = 0; i < nAssocs; i++)
+            {
+                if (IsAssocChanged(i))
+                {
+                    loadedStates[i] = assocManager.IsAssociatedExts(allAssocs[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether check box i differs from the state last read for its group.
+        /// </summary>
+        bool IsAssocChanged(int i)
+        {
+            return allAssocChecks[i].CheckState != loadedStates[i];
+        }
+
+        bool HasChangedAssocs()
+        {
+            for (int i = 0, imax = allAssocs.Length; i < imax; i++)
+            {
+                if (IsAssocChanged(i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        bool AreAllAssocsRegistered()
+        {
+            foreach (var exts in allAssocs)
+            {
+                // One unregistered group settles the answer, so the rest are not looked up.
+                if (!assocManager.IsRegisteredProgIDs(exts))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         void buttonAssocUI_Click(object sender, EventArgs e)
